Code that must react when a project user gains or loses the time-recording reporting right has no reliable signal. The updated hooks run on every assignment of the flag, even an unchanged one, and pass only the property name. Deleting the access rights also takes the right away, yet nothing reports it as such.

Let callers register and unregister hooks, in the same style as the existing ones, that run only when the right is really granted or revoked and state the new situation. Deleting an entity that holds the right counts as revoking it. Existing hooks must behave as before.

The flag setter stores whatever it is given and then calls InvokeUpdatedMethods with the property name, without comparing old and new. Its comment says this is deliberate: updated hooks can see repeated calls with the same name. A hook therefore learns that somebody assigned the flag, not that the right changed, and by the time it runs the old value is already overwritten.

That matters because the assignment is routine. The project user dialog service copies the flag from its view data onto the entity, so saving a dialog in which nobody touched the checkbox probably assigns the same value again. A hook meant to send a notice or refresh a view on a grant would act on every such save, or would have to keep its own record of earlier values.

The second gap is deletion. OnDelete validates, runs the deleted hooks and drops the link to the ProjectUser. If the flag was true at that moment, the user has just lost the right. The reporting tree service treats a project user without an access rights object exactly like one whose flag is false, so deletion is a revocation in practice. A deleted hook can work this out by reading the flag, but then the rule for "lost the right" lives in two kinds of hook.

The tempting short fix is to return early from the setter when the value is unchanged, as the Uuid setter does. I reject it because it would silently take calls away from updated hooks that are registered today, and the setter's comment presents those repeated calls as intended. Adding the old value to the updated hook is no better, since it changes a public delegate type and breaks every registration. A separate hook with its own Add and Remove pair leaves both alone and reads like the registrations around it.

The new hook receives the session, the entity and one bool saying whether the user has the right now. I do not pass a previous value: the flag has two states and the hook runs only on a change, so the previous one is always the opposite. During a deletion the flag on the entity may still read true while the argument is false, so the argument is what a hook should trust, and the comment on the registration says so.

Two inputs make the difference concrete. Take a persistent instance whose flag is false and assign false: today the updated hooks run once with "CanViewTimeRecordingReporting", and afterwards they still do, while the new hooks stay silent. Assign true instead and the updated hooks again run once with the same name, so the two cases look alike to them today. With the change, the new hooks also run once, with true.

For deletion, take an instance whose flag is true. Today the deleted hooks run and the link is cleared, with no word about the right. Afterwards the new hooks run once with false, between those two steps. An instance whose flag is false is deleted without calling them, because there was no right to lose.

Order inside the setter needs care. If the updated hooks ran first and one of them set the flag back, the nested assignment would report its change before the outer one reported its own, and a listener would end up believing the wrong state. So the value is stored, the change is reported, and only then do the updated hooks run. The cost is that a change hook that throws keeps the updated hooks from running for that assignment; that can only happen once somebody registers such a hook.

In OnDelete I read the flag before validation and before the deleted hooks, because either could assign it while cleaning up. The setter reports nothing for an entity that is marked deleted, so without that early read a deleted hook that sets the flag to false would swallow the revocation. With it, the revocation is reported exactly once, and later assignments on the dead instance stay quiet. The report comes before the link is cleared so that a hook can still ask the entity for its ProjectUser.

Some limits remain. If the link was already removed before the deletion, the hook finds a null ProjectUser and has to tolerate that. Merely unlinking the rights object is not reported, since the right is still recorded on the entity until it is deleted or the flag changes. If something fails after the revocation was reported, the deletion is rolled back but the report has gone out; the deleted hooks already have the same weakness. The session may be null before the first lifecycle callback, just as it is for the updated hooks.

One thing should be checked outside this class: how the NHibernate mapping reaches the flag. If it goes through the property rather than the field, loading a row with true would pass through the setter and look like a grant. The updated hooks would already be firing on load in that case, so probably the mapping uses the field, but it is worth confirming before anyone relies on the new hook. The class description at the top also has to mention the new hooks and where they sit in the deletion sequence.

A test should pin down that assigning false to a fresh instance triggers only the updated hooks, that true followed by true reports a single grant, and that going back to false reports a single revocation. For deletion it should check one report of false with the ProjectUser still readable, none when the flag was false, and still one when a deleted hook clears the flag itself. Finally, a removed hook must no longer run; as the delegates are static, each test has to unregister what it registers.

@@ -3,10 +3,11 @@
  * reporting, as an NHibernate entity linked one-to-one with its ProjectUser, and the link is kept
  * in step on both sides. The ILifecycle callbacks record the session and then run static hook
  * delegates shared by the whole class. Those hooks are registered through the Add and Remove
- * methods and cover saving, updating, deleting and validation. The sign of Version marks the
+ * methods and cover saving, updating, deleting and validation, and also the moment the
+ * time-recording reporting right is really granted or revoked. The sign of Version marks the
  * state: zero is unsaved, positive is persistent, negative is deleted. Deletion marks the entity
- * deleted, validates, runs the deleted hooks and detaches the ProjectUser, and it rolls the mark
- * back if any of these steps throws.
+ * deleted, validates, runs the deleted hooks, reports a right that was held as revoked and
+ * detaches the ProjectUser, and it rolls the mark back if any of these steps throws.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
 {
@@ -101,9 +102,18 @@
             get { return _canViewTimeRecordingReporting; }
             set
             {
-                // Stores the value and notifies even when it is unchanged, so updated hooks can
-                // see repeated calls with the same property name.
+                // Stores the value and runs the updated hooks even when it is unchanged, so they
+                // can see repeated calls with the same property name. The changed hooks run only
+                // for a real change, and before the updated hooks, so that an updated hook that
+                // assigns the flag again is reported after this change and not ahead of it. For a
+                // deleted instance OnDelete reports the loss of the right, so nothing is reported
+                // here.
+                var changed = _canViewTimeRecordingReporting != value;
                 _canViewTimeRecordingReporting = value;
+                if (changed && !IsEntityDeleted)
+                {
+                    InvokeCanViewTimeRecordingReportingChangedMethods(value);
+                }
                 InvokeUpdatedMethods("CanViewTimeRecordingReporting");
             }
         }
@@ -388,6 +398,35 @@
             UpdatedMethod = _updatedMethod - updatedMethod;
         }
 
+        /// <summary>
+        /// Runs only when the right is really granted or revoked, unlike UpdatedMethod, which runs
+        /// on every assignment. The last argument tells whether the user has the right now. Deleting
+        /// an entity that holds the right passes false, although the flag on the entity may still
+        /// read true at that point.
+        /// </summary>
+        public static Action<ISession, ProjectUserAccessRights, bool> CanViewTimeRecordingReportingChangedMethod
+        {
+            get { return _canViewTimeRecordingReportingChangedMethod; }
+            private set
+            {
+                System.Threading.Interlocked.Exchange<Action<ISession, ProjectUserAccessRights, bool>>(ref _canViewTimeRecordingReportingChangedMethod, value);
+            }
+        }
+        public static void AddCanViewTimeRecordingReportingChangedMethod(Action<ISession, ProjectUserAccessRights, bool> changedMethod)
+        {
+            CanViewTimeRecordingReportingChangedMethod = _canViewTimeRecordingReportingChangedMethod + changedMethod;
+        }
+        public static void RemoveCanViewTimeRecordingReportingChangedMethod(Action<ISession, ProjectUserAccessRights, bool> changedMethod)
+        {
+            CanViewTimeRecordingReportingChangedMethod = _canViewTimeRecordingReportingChangedMethod - changedMethod;
+        }
+
+        protected virtual void InvokeCanViewTimeRecordingReportingChangedMethods(bool canView)
+        {
+            // Like the updated hooks, these get _session even while it is still null.
+            _canViewTimeRecordingReportingChangedMethod?.Invoke(_session, this, canView);
+        }
+
         public virtual void InvokeUpdatedMethods(string propertyName)
         {
             // Called by the flag setter after the value is stored; it does nothing without a hook
@@ -426,6 +465,10 @@
 
         protected virtual void OnDelete()
         {
+            // Read before any hook runs, because a hook may still assign the flag and the setter
+            // reports nothing for a deleted instance.
+            var couldView = _canViewTimeRecordingReporting;
+
             // Validation runs before deletion; a ValidationFailure propagates out of the lifecycle
             // call, which then restores the previous Version.
             Validate();
@@ -433,6 +476,13 @@
             if (_deletedMethod != null)
             {
                 _deletedMethod(_session, this);
+            }
+
+            // Without this entity the user no longer has the right. This is reported before the
+            // link is cleared, so that the hooks can still read ProjectUser.
+            if (couldView)
+            {
+                InvokeCanViewTimeRecordingReportingChangedMethods(false);
             }
 
             // The ProjectUser is asked to drop its link only if it is not being deleted itself;
@@ -511,5 +561,7 @@
         private static Action<ISession, ProjectUserAccessRights> _savedMethod;
 
         private static Action<ISession, ProjectUserAccessRights, string> _updatedMethod;
+
+        private static Action<ISession, ProjectUserAccessRights, bool> _canViewTimeRecordingReportingChangedMethod;
 	}
 }
